The particle preload misses effects depending on how a config stores them. The scan follows direct references to config assets and arrays, but it ignores lists and serializable data classes or structs held directly in a field. It also drops a whole array when its first slot is empty. Effects stored that way are not prepared in advance, so they are created in the middle of play, which is what the preload should prevent. Make the scan reach configs in all of these places. Configs that refer back to each other must not make the wider scan blow up.

The scan decides what to do with each serialized field by its type. If the type is a `ScriptableObject` subclass it recurses, if it is an array it walks the items, and anything else falls through silently. The summary above `FindInScriptableObject` admits this: `List<T>` fields and plain nested classes held directly in a field are not searched. For a preload that is an arbitrary line, because a designer choosing between an array and a list has no reason to expect that one gets its effects prepared and the other does not.

The array branch has a gap of its own. It looks at `arr[0]` and skips the entire array when that slot is null or holds a generic type. Take an array with the values null and config A. Under the present lines `arr[0] == null` is true, the loop continues to the next field, and A is never visited. Under the new lines the null slot is passed over and A is visited at `level + 1`. Clearing one slot in the inspector should not hide its neighbours.

For a list holding only config A, the present lines see a runtime type that is neither a `ScriptableObject` subclass nor a subclass of `Array`, so nothing happens. I want arrays and lists to share one branch, since both can be walked through `IList`, and the test for that branch is small enough for a helper. I match `List<>` exactly and do not accept every `IList`, because arrays and `List<T>` are the collections Unity serializes.

Directly held data classes need a third branch that recurses into the value itself. Serializable structs come along with it, since reflection hands them over boxed. The method already accepts plain `[Serializable]` objects when they arrive as array items, so passing them in from a field probably needs nothing more at its entry. I leave out values that are `UnityEngine.Object` but not config assets: a component or prefab reference points to something else and is not data nested in the config. Primitives, enums, strings and generic types are filtered before recursing, because they cannot lead to a config here and would only cost reflection. Generic items are still not searched, but they are now judged one by one.

Widening the scan makes cycles more expensive. The present depth cap of 25 does end a loop, but it does not stop repeated work: if two configs each list the other twice, the number of visits doubles with every level until the cap is hit. With arrays alone that is already possible, and opening up lists makes it much easier to run into. Raising or lowering the cap does not solve it, since a lower one could lose configs that are found today.

A plain visited set is tempting but subtly wrong next to a depth cap. An asset first reached close to level 25 would have its children cut off, and a later, shorter route to it would then be refused. So I record the smallest level at which each `ScriptableObject` has been scanned and go in again only when the new level is smaller. If A at level 0 lists B and B lists A, the second arrival at A is at level 2, the recorded 0 is not greater, and the scan stops there. The record is created in `FindAllParticlesInThis` and passed down, so each root gets its own and no further static state appears.

The depth cap stays as it is, because plain objects are not recorded and still need a bound. The order in which particles are discovered can shift a little when assets refer back to each other, but shorter routes are always followed, so nothing within the cap is lost. The noticeable effect is that more particle configs may be found, which means more objects created during the preload. That is the purpose, though projects with many lists will probably pay somewhat more at that moment.

A test should pin down a particle config inside a list, one inside a serializable class held directly in a field, and one behind an empty first array slot. It should also cover two configs that list each other several times, checking that the scan finishes quickly and finds every particle, and an asset reachable by both a long and a short route, where the children must be found whichever route comes first.

@@ -114,7 +114,8 @@
 
         private static void FindAllParticlesInThis(object objectValue, int level = 0)
         {
-            FindInScriptableObject(objectValue, CheckParticle, level);
+            // The record of scanned assets lives only as long as the scan of this one root object.
+            FindInScriptableObject(objectValue, CheckParticle, new Dictionary<ScriptableObject, int>(), level);
         }
 
         /// <summary>
@@ -133,14 +134,15 @@
         }
 
         /// <summary>
-        /// Recursively visits [SerializeField] fields. It recurses only into values whose type is a
-        /// ScriptableObject subclass or an array, so List&lt;T&gt; fields and plain nested classes
-        /// held directly in a field are not searched. Array items are searched even when they are
-        /// plain [Serializable] classes.
-        /// </summary>
-        private static void FindInScriptableObject(object objectValue, Func<ScriptableObject, bool> checkFunc, int level = 0)
-        {
-            // The depth cap of 25 ends chains of assets that refer back to each other.
+        /// Recursively visits [SerializeField] fields. It recurses into ScriptableObject values,
+        /// into the items of arrays and List&lt;T&gt; fields, and into plain [Serializable] classes
+        /// and structs, whether they are items or held directly in a field. scannedLevels keeps the
+        /// smallest level at which each ScriptableObject was scanned.
+        /// </summary>
+        private static void FindInScriptableObject(object objectValue, Func<ScriptableObject, bool> checkFunc, Dictionary<ScriptableObject, int> scannedLevels, int level = 0)
+        {
+            // The depth cap of 25 also bounds chains of plain objects, which scannedLevels does
+            // not track.
             if (level > 25 || objectValue == null)
                 return;
             var myValueType = objectValue.GetType();
@@ -157,6 +159,14 @@
             }
             // A ScriptableObject accepted by checkFunc is not searched any deeper.
             if (objectIsScritableObject && checkFunc(asSO)) return;
+            if (objectIsScritableObject)
+            {
+                // Scanning again is useful only from a smaller level, where the depth cap lets the
+                // search go further than before.
+                int scannedLevel;
+                if (scannedLevels.TryGetValue(asSO, out scannedLevel) && scannedLevel <= level) return;
+                scannedLevels[asSO] = level;
+            }
             // Public and non-public instance fields are listed, so private
             // [SerializeField] fields are reached.
             FieldInfo[] allFields = myValueType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -171,18 +181,37 @@
                 // its null check.
                 var thisType = thisValue?.GetType() ?? field.FieldType;
                 if (thisType.IsSubclassOf(typeof(ScriptableObject)))
-                    FindInScriptableObject(thisValue, checkFunc, level + 1);
-                else if (thisType.IsSubclassOf(typeof(Array)))
+                    FindInScriptableObject(thisValue, checkFunc, scannedLevels, level + 1);
+                else if (IsArrayOrList(thisType))
                 {
-                    var arr = thisValue as IList;
-                    // Only the first element decides whether the array is searched, so an array
-                    // whose first slot is null is skipped entirely.
-                    if (arr == null || arr.Count == 0 || arr[0] == null || arr[0].GetType().IsGenericType) continue;
-
-                    foreach (var item in arr)
-                        FindInScriptableObject(item, checkFunc, level + 1);
+                    var items = thisValue as IList;
+                    if (items == null) continue;
+
+                    // Each item is judged on its own, so an empty slot does not hide the others.
+                    foreach (var item in items)
+                    {
+                        if (item != null && CanHoldConfigs(item.GetType()))
+                            FindInScriptableObject(item, checkFunc, scannedLevels, level + 1);
+                    }
                 }
-            }
+                // Components and other engine objects are references, not data nested in the config.
+                else if (!(thisValue is UnityEngine.Object) && CanHoldConfigs(thisType))
+                    FindInScriptableObject(thisValue, checkFunc, scannedLevels, level + 1);
+            }
+        }
+
+        private static bool IsArrayOrList(Type type)
+        {
+            return type.IsSubclassOf(typeof(Array))
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Filters out simple values and generic types, which are never searched.
+        /// </summary>
+        private static bool CanHoldConfigs(Type type)
+        {
+            return !type.IsPrimitive && !type.IsEnum && !type.IsGenericType && type != typeof(string);
         }
 
         /// <summary>
